When a process execution is paused, the handler stores the execution plan snapshot before it knows which server task owns that execution. If the owning record cannot be found, the snapshot has already been written, nothing is requeued, and the message fails with a bare null reference that says nothing about which execution was involved. We want an unresolvable execution to fail before anything is stored, with an error that identifies the process execution. For executions that do resolve, the snapshot must still be stored before the server task is paused and requeued, with the same stored details as today.

Today Handle does its work in an order that suits the good case only. It builds the deployment state, awaits executionPlanPersister.Persist, and only then calls PauseTheServerTask, which is where the ServerTaskProcessExecution is looked up for the first time. The question "does this event belong to a server task at all?" is therefore asked after the first write. The header comment promises one half of the ordering, that a failed persist leaves the server task untouched, but nothing covers the other half.

The other half matters because the result of Find is dereferenced straight away as processExecution.ServerTaskId.Value, and the comment above PauseTheServerTask admits there is no check. If the store yields null, the handler throws a NullReferenceException with a plan snapshot already saved for an execution that cannot be requeued. If the endpoint retries failed messages, which it probably does, each attempt persists the snapshot again before failing in the same place. Whoever picks up the failed message gets an exception that does not carry the process execution ID.

I want three explicit steps: resolve the owner, persist the plan, pause the task. Resolving is only a read, so putting it first costs nothing in the good case; the handler makes the same calls, with the process execution lookup moved ahead of the persist. Handle then reads as that sequence, and the long Persist call moves into a method of its own with its arguments untouched. I pass the whole event to that method because it needs nothing beyond the event and the cancellation token.

The obvious alternative is to move the entire lookup to the front, including GetAsync for the server task, and hand the loaded task to the last step. I don't want that. PauseTheServerTask modifies the loaded task and writes it back through Update, so loading it before the persist would lengthen the time between read and write by however long the persist takes. Something else could change the task in that window, and we would then be writing from an older copy. Carrying only the ID across the persist avoids this, and the task is still read immediately before TryPauseAndRequeue.

Another option is to leave the order alone and only put a check after Find. That would improve the message but still leave the stray snapshot behind, so it solves the smaller part. Returning quietly when the record is missing would be worse: the message would count as handled while the server task, if there is one, is never requeued. It fails today and should keep failing, only earlier and with a useful text. InvalidOperationException fits that, and I import System explicitly for it.

Take an event for process execution pe-1 with no matching record. Under the present lines Persist runs and completes, Find gives null, and the dereference throws a NullReferenceException; the plan is stored and the task is not touched. Under the new lines Find runs first, gives null, and the handler throws an InvalidOperationException whose text begins "Process execution 'pe-1' was paused", assuming the ID type prints as its value, which I still need to check. Persist is never called, and neither GetAsync nor Update is reached.

Now take pe-2, owned by ServerTasks-7, with a null DeploymentStateDto. The present lines persist with a null deployment state, resolve ServerTasks-7, load it, and call Update only if TryPauseAndRequeue returns true. The new lines resolve ServerTasks-7 first, persist the same arguments including the null, then load and pause exactly as before. If Persist throws here, the server task has still not been loaded or changed, so the existing guarantee holds.

There are limits to this. A record whose ServerTaskId is itself null would still produce a null reference, but now ahead of the persist, so no snapshot is left behind. A process execution that resolves to a server task that no longer exists is still discovered only at GetAsync, after the plan is stored. Closing that gap would take either an extra read or the early load I rejected, and I would rather state the assumption in the comment. The header comment and the remarks on the lookup store and on PauseTheServerTask all need to describe the new order.

Tests should pin the order rather than the structure. With a missing process execution, the handler throws, the message contains the ID, and the persister receives no call. With a resolvable one, the persist completes before the server task is loaded, and Update is called only when the task reports a change. A persister that throws should leave the server task store with no calls at all.

@@ -1,10 +1,12 @@
 /*
- * Reacts to a process execution being paused in two ordered steps. First it persists the latest
- * execution plan snapshot, including the deployment state when the event carries one. Then it
- * resolves the server task behind the process execution and asks that task to pause and requeue.
- * The persist is awaited first, so if it throws the server task is left untouched and the message
- * fails.
+ * Reacts to a process execution being paused in three ordered steps. First it resolves which server
+ * task owns the process execution, so an event that cannot be resolved fails before anything is
+ * written. Then it persists the latest execution plan snapshot, including the deployment state when
+ * the event carries one. Last it loads the server task and asks it to pause and requeue.
+ * The persist is awaited before the server task is loaded, so if it throws the server task is left
+ * untouched and the message fails.
  */
+using System;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2.AntiCorruptionLayer.Mappers;
 using Octopus.Core.Features.Deployments;
@@ -24,7 +26,7 @@
     readonly IExecutionPlanPersister executionPlanPersister;
     /// <summary>
     /// Read-only store used solely to resolve a process execution ID to the ID of the server task
-    /// that owns it.
+    /// that owns it. It is consulted before the handler writes anything.
     /// </summary>
     readonly IReadOnlyDocumentStore<ServerTaskProcessExecution, ServerTaskProcessExecutionId> serverTaskProcessExecutionDocumentStore;
 
@@ -42,7 +44,22 @@
     {
         using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle ProcessExecutionPausedServiceBusEvent");
 
-        // Update the execution plan details
+        // Find the owner before writing, so an unknown process execution leaves no snapshot behind
+        var serverTaskId = await ResolveOwningServerTaskId(fact, context.CancellationToken);
+
+        // The snapshot has to be stored before the server task goes back on the queue
+        await PersistExecutionPlan(fact, context.CancellationToken);
+
+        // We are pausing so we can requeue the necessary server task here
+        await PauseTheServerTask(serverTaskId, context.CancellationToken);
+    }
+
+    /// <summary>
+    /// Stores the execution plan details carried by the event as the latest snapshot.
+    /// </summary>
+    private async Task PersistExecutionPlan(ProcessExecutionPausedServiceBusEvent fact,
+        CancellationToken cancellationToken)
+    {
         var executionPlanDetails = fact.ExecutionPlanPersistenceDetailsDto;
         // The deployment state DTO is optional on this event; when it is absent null is persisted,
         // the same value the initialised handler passes.
@@ -55,23 +72,33 @@
             executionPlanDetails.UniqueAcquiredGitResourceIds,
             MapFromExecutionPlanLogContextDtoToExecutionPlanLogContext.Map(fact.ExecutionPlanPersistenceDetailsDto.ExecutionPlanLogContext),
             executionPlanDetails.VariableCollection,
-            context.CancellationToken);
-
-        // We are pausing so we can requeue the necessary server task here
-        await PauseTheServerTask(fact, context.CancellationToken);
+            cancellationToken);
     }
 
     /// <summary>
-    /// Loads the ServerTaskProcessExecution to find its ServerTaskId, then loads the server task
-    /// itself. Both lookups assume the records exist, since processExecution and ServerTaskId.Value
-    /// are dereferenced without checks.
+    /// Finds the ID of the server task that owns the paused process execution. Throws when there is
+    /// no ServerTaskProcessExecution for it, which fails the message.
     /// </summary>
-    private async Task PauseTheServerTask(ProcessExecutionPausedServiceBusEvent fact,
+    private async Task<string> ResolveOwningServerTaskId(ProcessExecutionPausedServiceBusEvent fact,
         CancellationToken cancellationToken)
     {
-        // Find the ServerTaskId from the ProcessExecutionId
         var processExecution = await serverTaskProcessExecutionDocumentStore.Find(fact.ProcessExecutionId, cancellationToken);
-        var serverTask = await serverTaskDocumentStore.GetAsync(processExecution.ServerTaskId.Value, cancellationToken);
+        if (processExecution is null)
+        {
+            throw new InvalidOperationException($"Process execution '{fact.ProcessExecutionId}' was paused, but no server task could be found for it to requeue.");
+        }
+
+        return processExecution.ServerTaskId.Value;
+    }
+
+    /// <summary>
+    /// Loads the server task and asks it to pause and requeue. The task is loaded here, not when its
+    /// ID is resolved, so that the copy written back is not one read before the plan was persisted.
+    /// The lookup assumes the server task exists.
+    /// </summary>
+    private async Task PauseTheServerTask(string serverTaskId, CancellationToken cancellationToken)
+    {
+        var serverTask = await serverTaskDocumentStore.GetAsync(serverTaskId, cancellationToken);
         // TryPauseAndRequeue reports whether it changed the task, and only in that case is the
         // task written back; otherwise no update is issued.
         if (serverTask.TryPauseAndRequeue())
